The update window shows each step as one row of text and nothing more. While a large file downloads, its row sits there unchanged, and a user cannot tell a slow download from a stuck one. Code that runs an update should be able to report how much of the newest action is done out of a total, and the window should show that as a bar and a percentage below the list. Starting a new action clears the old progress. If the total is unknown, no progress appears. Updates that never report progress must look as they do today.

Apart from the Title line, the window's whole means of telling the user something during an update is AddAction. It inserts a string at index 0 of actionsListBox and calls Refresh, so the newest row appears at the top even when the UI thread is busy. That works well for announcing that a step has begun. It says nothing about what happens between that moment and the next row.

That gap matters most for downloads. The update manager adds a row of the form "Pobieranie pliku {0} " with the file name. For a small file the next row probably follows quickly. For a large one the row stays as it is until the transfer ends, and the window looks the same whether bytes are arriving or the connection has died. Since the window also refuses to close until CanBeClosed is set, the user is left with a frozen-looking dialog and no basis for deciding whether to wait.

The shortest workaround would be for callers to push progress through AddAction itself, one row per step. Because every call inserts a new row, a single file reported at each percent would put about a hundred rows on top of the list and bury the real actions. Rewriting the top row in place would avoid that, but then the row text would have to carry both the action and its progress, and the strings that callers pass today would get altered. I prefer to leave the list as a plain history and give progress its own place beneath it.

So the window gets a standard ProgressBar and a KryptonLabel next to it, both hidden to begin with, and a public method SetActionProgress(long done, long total). I use long because byte counts are the obvious unit and a file can exceed what an int holds. The method does not care about the unit, so a count of files works equally well. A pair of numbers is also easier for callers than a percentage, since the rounding and clamping then live in one place.

Take a file of 2048000 bytes with 512000 received. Under the present lines the only thing the caller can do is add text, and the window shows one row with the file name. With the new method the caller passes 512000 and 2048000, CalculatePercent returns 25, the bar stands at 25 and the label reads "25%". The row in the list is still exactly the string that was passed to AddAction.

The edges of the calculation need care because ProgressBar throws when Value is outside its range, which by default runs from 0 to 100. A server may send more bytes than it announced, so 2500 of 2000 must give 100 and not 125, and a negative count must give 0. Between those limits integer division rounds down, so 1999 of 2000 gives 99. I like that: the window should not claim completion while something is still outstanding. The multiplication by 100 stays within a long for any file size that could realistically occur.

An unknown total is a separate case. A download without an announced length has no meaningful percentage, so a total of zero or less hides the progress. I considered a marquee bar there, but the comment in AddAction says the UI thread can be busy with the work, and a marquee that depends on that thread may well stand still. A motionless marquee would bring back the very doubt this is meant to remove.

Progress belongs to the newest action, so it must not survive into the next one. AddAction therefore calls ClearActionProgress after it has refreshed the list. Otherwise a finished file would leave "100%" under a row for a file that has not started. Clearing also sets the bar back to 0, so the next action begins from empty. Callers do not have to remember a reset, and one that never reports progress hits an early return, because nothing is shown.

I keep the shown percentage in _shownPercent, with -1 for nothing shown, and do not ask the controls. Visible on a child control also returns false while its parent form is not shown, so it would be an unreliable record of state. The same field lets SetActionProgress return early when the percentage has not moved. Download callbacks usually come far more often than once per percent, and every accepted change costs an immediate repaint, so skipping equal values keeps the reporting cheap.

The repainting follows what AddAction already does. The bar and the label are refreshed at once after a change, and when they are hidden the panel gets an Update so that the vacated area is drawn without waiting for the message loop. One limitation remains: on themed Windows the native bar animates towards a new value, so under a blocked thread it can trail a little. The label holds the exact number, which is a good reason to have both. Like AddAction, the method touches controls directly, so it has to be called on the UI thread, and its summary says so.

For existing callers nothing has to change. The update manager's use of Title, AddAction, CanBeClosed, Close and Dispose still compiles and behaves as before, and since both new controls start with Visible set to false the window looks the same until someone reports progress. The download code probably already knows the received and total sizes, but whether it runs on the UI thread still has to be checked before it is wired up. The bar's position at 21, 316 and the label's at 415, 316 are meant to fall below the list, and that deserves a look on screen at a higher DPI setting too.

A test should pin down the visible contract on a shown window: 512000 of 2048000 gives "25%", 2500 of 2000 gives "100%" without an exception, and 1999 of 2000 gives "99%". It should also check that a total of 0 hides the bar after it has been visible, that AddAction hides it as well, and that a later report shows it again, even when the percentage equals the one shown before the clear. That last case guards the reset of _shownPercent, which would be easy to forget. Finally, a window that only receives AddAction calls should never show either control.

@@ -1,6 +1,7 @@
 /*
  * Shows a small fixed tool window that lists update actions, newest on top. The window refuses to
- * close until a caller sets CanBeClosed, and it holds a dialog result that callers set.
+ * close until a caller sets CanBeClosed, and it holds a dialog result that callers set. Below the
+ * list it can show how far the newest action has got.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
     private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
     private ComponentFactory.Krypton.Toolkit.KryptonLabel titleLabel;
     private ComponentFactory.Krypton.Toolkit.KryptonListBox actionsListBox;
+    private System.Windows.Forms.ProgressBar actionProgressBar;
+    private ComponentFactory.Krypton.Toolkit.KryptonLabel actionProgressLabel;
+
+    /// <summary>
+    /// The percentage on screen, or -1 while no progress is shown.
+    /// </summary>
+    private int _shownPercent = -1;
 
     public UpdateWindow()
     {
@@ -32,6 +40,66 @@
       // updates even while the UI thread is busy with the work.
       actionsListBox.Items.Insert(0, action);
       actionsListBox.Refresh();
+
+      // Any progress still shown belongs to the previous action.
+      ClearActionProgress();
+    }
+
+    /// <summary>
+    /// Shows how far the newest action has got, for example in bytes or in files. Call it on the UI
+    /// thread. A total of zero or less means the size is unknown, and then no progress is shown.
+    /// </summary>
+    public void SetActionProgress(long done, long total)
+    {
+      if (total <= 0)
+      {
+        ClearActionProgress();
+        return;
+      }
+
+      // Reports can come far more often than the percentage moves, so equal values are skipped.
+      int percent = CalculatePercent(done, total);
+      if (percent == _shownPercent)
+      {
+        return;
+      }
+
+      _shownPercent = percent;
+      actionProgressBar.Value = percent;
+      actionProgressLabel.Text = string.Format("{0}%", percent);
+      actionProgressBar.Visible = true;
+      actionProgressLabel.Visible = true;
+      // Repaint at once, as AddAction does, because the UI thread may be busy with the work.
+      actionProgressBar.Refresh();
+      actionProgressLabel.Refresh();
+    }
+
+    private void ClearActionProgress()
+    {
+      if (_shownPercent < 0)
+      {
+        return;
+      }
+
+      _shownPercent = -1;
+      actionProgressBar.Visible = false;
+      actionProgressLabel.Visible = false;
+      actionProgressBar.Value = 0;
+      kryptonPanel1.Update();
+    }
+
+    private static int CalculatePercent(long done, long total)
+    {
+      // More may arrive than was announced, and the bar accepts only 0 to 100.
+      if (done <= 0)
+      {
+        return 0;
+      }
+      if (done >= total)
+      {
+        return 100;
+      }
+      return (int)(done * 100 / total);
     }
 
     public DialogResult UpdateDialogResult
@@ -75,6 +143,8 @@
       this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
       this.actionsListBox = new ComponentFactory.Krypton.Toolkit.KryptonListBox();
       this.titleLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+      this.actionProgressBar = new System.Windows.Forms.ProgressBar();
+      this.actionProgressLabel = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
       ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
       this.kryptonPanel1.SuspendLayout();
       this.SuspendLayout();
@@ -83,6 +153,8 @@
       // 
       this.kryptonPanel1.Controls.Add(this.actionsListBox);
       this.kryptonPanel1.Controls.Add(this.titleLabel);
+      this.kryptonPanel1.Controls.Add(this.actionProgressBar);
+      this.kryptonPanel1.Controls.Add(this.actionProgressLabel);
       this.kryptonPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.kryptonPanel1.Location = new System.Drawing.Point(0, 0);
       this.kryptonPanel1.Name = "kryptonPanel1";
@@ -104,6 +176,22 @@
       this.titleLabel.Size = new System.Drawing.Size(6, 2);
       this.titleLabel.TabIndex = 0;
       this.titleLabel.Values.Text = "";
+      // 
+      // actionProgressBar
+      // 
+      this.actionProgressBar.Location = new System.Drawing.Point(21, 316);
+      this.actionProgressBar.Name = "actionProgressBar";
+      this.actionProgressBar.Size = new System.Drawing.Size(386, 18);
+      this.actionProgressBar.TabIndex = 2;
+      this.actionProgressBar.Visible = false;
+      // 
+      // actionProgressLabel
+      // 
+      this.actionProgressLabel.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.NormalPanel;
+      this.actionProgressLabel.Location = new System.Drawing.Point(415, 316);
+      this.actionProgressLabel.Name = "actionProgressLabel";
+      this.actionProgressLabel.TabIndex = 3;
+      this.actionProgressLabel.Visible = false;
       // 
       // UpdateWindow
       //
